The tests for the plug-in communication store only ever write plain values such as "P-11", "import" or "true". Nothing checks that a value containing characters XML reserves (angle brackets, ampersands, quotes) comes back unchanged. Nothing checks that writing such a value leaves the shared communication file readable for everyone else. Plug-ins will pass project names and small fragments of markup through this store, and a single badly written value could break the file for every other instance. The suite should cover this. The test that reads the file directly should also build its path in a less brittle way.

The existing cases write values through one `belravelPluginCommunication` object and read them back through another, so every value has to travel through communication.xml. The values themselves are all tame. "true", "P-11", "import", "first", "named", "1", "2" and "3" contain nothing that XML treats specially. A store that pasted values straight into the document without escaping them would pass every current assertion. That is the gap I want to close, because it is the failure this kind of store is most likely to have and the one with the widest damage.

The damage is wide because the file is shared. Every instance id and every plug-in writes into the same document. If one plug-in stores "R&D" unescaped, the file is no longer well-formed, and probably every later read fails, for other instances as well as for that one. So the new case needs more than a round trip of the awkward value. It also needs to show that an unrelated instance's value is still readable afterwards, and that the file still parses as XML.

I plan one new fact. It writes a markup-like value, `<Project id="P-12">R&D</Project>`, as instance data. It writes a value mixing single quotes, double quotes, `&`, `>` and `<` as startup data, under a key suffixed with the instance id so it cannot meet leftovers from earlier runs. Before that, it stores "untouched" for a second random instance. A fresh reader must return both awkward values exactly. Loading the file with `XDocument.Load` must not throw, and the second instance must still give back "untouched". With today's values, "P-11" goes in and comes out as "P-11" whether or not the store escapes anything. The new value `<Project id="P-12">R&D</Project>` only comes back equal if the store escapes it or otherwise keeps it out of the markup. An unescaped write would also make the `XDocument.Load` call throw.

I add one more step inside that fact: overwriting the awkward value with "plain" and reading "plain" back. A value that went in escaped should be replaced completely, with no leftover entity or text. The earlier test already shows that overwriting a plain value keeps the later one. This extends that to the escaped case at little cost.

For parsing I use `System.Xml.Linq`, which ships with the framework. I prefer it to searching the raw text for `&amp;` or `&lt;`, because the store may escape values as entities or wrap them in CDATA. The test should not depend on which one it uses. The only thing that matters is that the document stays well-formed and the values survive. This requires one new import.

The new test has to read the file, and the J11 test already builds its path inline. That inline path concatenates the application data folder with a literal backslash-separated suffix. I move the path into a small private helper that uses `Path.Combine` with the same three segments. On Windows it gives exactly the same path, so the `Assert.Contains("P-11", ...)` check in J11 keeps testing the same thing. Both tests then share one definition, and the separators no longer rely on a hard-coded backslash. I keep the helper private and static, next to `NewInstanceId`, in the same style.

Some edge cases stay out on purpose. Keys stay plain ("Markup", "Plain", "Quotes-…"), because keys may well become element or attribute names, and that would be a different contract. I avoid leading or trailing whitespace and newlines in values, because attribute normalisation could legitimately change them, and that is a separate question. The class stays in the "AppData" collection, so the new fact runs one after another with the others and never writes to the file at the same time. `XDocument.Load` on a path closes the file before the next call to the store. No existing assertion is dropped or loosened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Torrilix.Utilities.BRITETEC.BELRAVEL;
 using Xunit;
 
@@ -31,6 +32,14 @@
             lock (Ids) return Ids.Next(100000, int.MaxValue).ToString();
         }
 
+        /// <summary>
+        /// Location of the communication file under the user's application data folder.
+        /// </summary>
+        private static string CommunicationFile()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Vitra", "BELRAVEL", "communication.xml");
+        }
+
         // J11: instance and startup values go into communication.xml and are read back by another object; instance values can be removed.
         [Fact]
         public void InstanceAndStartupValuesAreWrittenToAndReadFromCommunicationXml()
@@ -47,8 +56,7 @@
             Assert.Equal("import", reader.GetStartupData("StartAction"));
             // Reads the file directly to show the value reached disk and was not only held by the
             // writer object.
-            string file = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Vitra\BELRAVEL\communication.xml";
-            Assert.Contains("P-11", File.ReadAllText(file));
+            Assert.Contains("P-11", File.ReadAllText(CommunicationFile()));
 
             reader.RemoveInstanceData(belravelCommunicationStandards.ReadOnlyDocument);
             // The writer sees the removal made through the reader, an empty string rather than
@@ -108,5 +116,32 @@
             Assert.Equal("", new belravelPluginCommunication(gone, "pluginD").GetInstanceData("B"));
             Assert.Equal("3", new belravelPluginCommunication(kept, "pluginD").GetInstanceData("A"));
         }
+
+        // Values holding characters that XML reserves come back unchanged and leave communication.xml a well-formed
+        // document that keeps serving other instances; overwriting such a value replaces it completely.
+        [Fact]
+        public void ValuesWithXmlReservedCharactersSurviveTheFile()
+        {
+            string instanceId = NewInstanceId(), other = NewInstanceId();
+            const string markup = "<Project id=\"P-12\">R&D</Project>";
+            const string quotes = "'single' \"double\" & > <";
+            new belravelPluginCommunication(other, "pluginE").SetInstanceData("Plain", "untouched");
+            var writer = new belravelPluginCommunication(instanceId, "pluginE");
+            writer.SetInstanceData("Markup", markup);
+            writer.SetStartupData("Quotes-" + instanceId, quotes);
+
+            var reader = new belravelPluginCommunication(instanceId, "pluginE");
+            Assert.Equal(markup, reader.GetInstanceData("Markup"));
+            Assert.Equal(quotes, reader.GetStartupData("Quotes-" + instanceId));
+            // Parsing the file shows the reserved characters were kept out of the markup instead of
+            // breaking the document for every later reader.
+            XDocument.Load(CommunicationFile());
+            Assert.Equal("untouched", new belravelPluginCommunication(other, "pluginE").GetInstanceData("Plain"));
+
+            // An escaped value overwritten by a plain one leaves nothing of the old value behind.
+            writer.SetInstanceData("Markup", "plain");
+            Assert.Equal("plain", reader.GetInstanceData("Markup"));
+            Assert.Equal(quotes, reader.GetStartupData("Quotes-" + instanceId));
+        }
     }
 }
